Both byte-order converters are only correct on a little-endian host. The little-endian converter hands back whatever byte order `BitConverter` produces, and the big-endian one simply reverses that. On a big-endian machine the two would quietly swap roles, and every value would be written or read in the wrong order. The class comment leaves this to a check in the factory, but the classes are public and can be constructed directly.

Each converter should give its named byte order on any host, for all five number types and in both directions. The bounds behaviour must stay as it is.

Today every GetBytes override in the little-endian converter calls `BitConverter.GetBytes` and passes the result through `Order`. Every ToXxx override copies the requested bytes out through `Slice`, which also applies `Order`, and hands them to `BitConverter.ToXxx` at index 0. The base `Order` returns its argument untouched, and the big-endian subclass overrides it to reverse the array in place. `BitConverter` always works in the host's native order. So the little-endian converter is little-endian only because the host is, and the big-endian converter is big-endian only because it reverses a little-endian array.

The class comment says this outright: little-endian order is "the order of the host, which the factory checks". The factory creates both converters with plain `new`. Whatever check it makes does not protect anyone who constructs the public class directly, and it ties the meaning of the class name to the machine. The `Order` comment says the same thing from the other side: "Turns the host's little-endian bytes into this converter's order". On a big-endian host both comments are false and both converters silently produce the opposite order.

Two fixes suggest themselves. One is to branch on the host's endianness and reverse only when the host disagrees. That keeps `BitConverter` for the integer types, but every method then grows a host condition, and the path for the other kind of host never runs on the machines where tests execute.

The other fix is to build the bytes arithmetically. Shifting a `long` right by eight times the byte index gives the little-endian bytes on every host, with no branch. I prefer this, because the same code runs everywhere and is the code the tests exercise. I keep `Order` as the single point that decides the final layout. It is protected and virtual, and the big-endian subclass relies on it, so its contract stays "little-endian in, this converter's order out, and back". Only its comment needs correcting, because its input no longer depends on the host. The big-endian class then needs no change.

Concretely, I replace `Slice` with a pair of private helpers. One takes a `long` and a byte count, writes `(byte)(value >> (8 * i))` into position i, and passes the array to `Order`. The other validates with `SpcfParamValidator.CheckArrayParams` exactly as `Slice` did, copies the same range, applies `Order`, and folds the bytes back into a `long` with `(long)bytes[i] << (8 * i)`. The short and int methods become a call to these helpers plus a narrowing cast on the way back, and the long methods a plain call. That cast is unchecked, so the top bit of the narrowed value becomes its sign.

Floating point needs the bit pattern as an integer. For double, `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` give it without touching byte order. For float I avoid anything newer than the file already relies on. Converting a float to bytes and then reading those same bytes back as an `Int32`, both in the host's order, yields the bit pattern on any host, because the two host-order steps cancel. The reverse trip recovers the float. Two small static helpers wrap these trips so the float methods read like the others.

Some examples. Take `GetBytes(0x01020304)` on the little-endian converter. On a little-endian host the present lines give 04 03 02 01, and on a big-endian host they give 01 02 03 04. The new lines give 04 03 02 01 on both, and the big-endian converter gives 01 02 03 04 on both. Now read `ToInt16` over the bytes FF FF at index 0. The fold yields 0xFFFF, which is 65535 as a `long`, and the cast to `short` gives -1, as `BitConverter` would. For `ToInt64` over eight bytes ending in 0x80 on the little-endian converter, the last shift lands in the sign bit and the result is negative, as it should be.

Edge cases are mostly about keeping what already works. The bounds check still runs first with the same array, start index and count. A start index without room for the value therefore still raises `SpcfIndexOutOfBoundsException`, as the class comment promises, and that sentence stays. A null array reaches the same validator call as before, so whatever it throws today it still throws. The returned arrays still have lengths 2, 4 or 8. Float and double keep their full bit patterns, so NaN payloads, negative zero and infinities survive a round trip unchanged. `BitConverter` on both sides of the float helper does not reinterpret them.

The only other text to fix is the class summary. It will now say the order holds whatever the host's order is, instead of deferring to the factory. Callers see no difference on the little-endian hosts where this runs today: the same bytes, the same values and the same exceptions. The factory keeps returning the same two types.

A test should pin the exact byte sequences for a few fixed values of each type on both converters, rather than comparing against `BitConverter`. That way the test does not itself depend on the host. It should round-trip negative values, the minimum and maximum of each integer type, and a NaN and negative zero for the floating types. It should also read at a non-zero start index and at an index one byte too close to the end, to confirm the out-of-bounds exception is unchanged.

@@ -5,75 +5,107 @@
 namespace Intuit.Spc.Foundations.PortabilitySpecific.Io
 {
     /// <summary>
-    /// Converts numbers in little-endian order, the order of the host, which the factory checks.
+    /// Converts numbers in little-endian order, whatever the byte order of the host.
     /// A start index without room for the value gives SpcfIndexOutOfBoundsException.
     /// </summary>
     public class SpcfLittleEndianBitConverter : SpcfBitConverter
     {
         public override byte[] GetBytes(short value)
         {
-            return Order(BitConverter.GetBytes(value));
+            return ToBytes(value, 2);
         }
 
         public override byte[] GetBytes(int value)
         {
-            return Order(BitConverter.GetBytes(value));
+            return ToBytes(value, 4);
         }
 
         public override byte[] GetBytes(long value)
         {
-            return Order(BitConverter.GetBytes(value));
+            return ToBytes(value, 8);
         }
 
         public override byte[] GetBytes(float value)
         {
-            return Order(BitConverter.GetBytes(value));
+            return ToBytes(SingleToBits(value), 4);
         }
 
         public override byte[] GetBytes(double value)
         {
-            return Order(BitConverter.GetBytes(value));
+            return ToBytes(BitConverter.DoubleToInt64Bits(value), 8);
         }
 
         public override short ToInt16(byte[] value, int startIndex)
         {
-            return BitConverter.ToInt16(Slice(value, startIndex, 2), 0);
+            return (short)FromBytes(value, startIndex, 2);
         }
 
         public override int ToInt32(byte[] value, int startIndex)
         {
-            return BitConverter.ToInt32(Slice(value, startIndex, 4), 0);
+            return (int)FromBytes(value, startIndex, 4);
         }
 
         public override long ToInt64(byte[] value, int startIndex)
         {
-            return BitConverter.ToInt64(Slice(value, startIndex, 8), 0);
+            return FromBytes(value, startIndex, 8);
         }
 
         public override float ToSingle(byte[] value, int startIndex)
         {
-            return BitConverter.ToSingle(Slice(value, startIndex, 4), 0);
+            return BitsToSingle((int)FromBytes(value, startIndex, 4));
         }
 
         public override double ToDouble(byte[] value, int startIndex)
         {
-            return BitConverter.ToDouble(Slice(value, startIndex, 8), 0);
+            return BitConverter.Int64BitsToDouble(FromBytes(value, startIndex, 8));
         }
 
         /// <summary>
-        /// Turns the host's little-endian bytes into this converter's order, and back.
+        /// Turns little-endian bytes into this converter's order, and back.
         /// </summary>
         protected virtual byte[] Order(byte[] bytes)
         {
             return bytes;
         }
 
-        private byte[] Slice(byte[] value, int startIndex, int count)
+        /// <summary>
+        /// Writes the low count bytes of value, least significant first, in this converter's order.
+        /// </summary>
+        private byte[] ToBytes(long value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+            return Order(bytes);
+        }
+
+        /// <summary>
+        /// Reads count bytes at startIndex in this converter's order into the low bytes of a long.
+        /// </summary>
+        private long FromBytes(byte[] value, int startIndex, int count)
         {
             SpcfParamValidator.CheckArrayParams(value, startIndex, count);
             byte[] bytes = new byte[count];
             Array.Copy(value, startIndex, bytes, 0, count);
-            return Order(bytes);
+            bytes = Order(bytes);
+            long result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result |= (long)bytes[i] << (8 * i);
+            }
+            return result;
+        }
+
+        private static int SingleToBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        private static float BitsToSingle(int bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     }
 
